In the tip test, Gorjeta_divide_o_servico_entre_normal_e_excedente, the product lookup is written out twice. The tip item query is a format string that each of three assertions has to fill in, run and convert itself. The expected amounts get lost in that plumbing. Make the test read as its expectations, with each query stated once and every existing check kept.

The test needs two product codes, normal and excedente. Each comes from the same nested expression: create a product through Produto, look its code up in PRODUTODETALHE, convert the result to an integer. The two lines differ only in the product name. Further down, a constant named gorjeta holds a SELECT with a {0} placeholder, and each of the three assertions wraps it in string.Format, _db.Sql and a Convert call, passing codPedido every time. What actually varies is the aggregate, the product and the expected number, and those are the hardest parts to pick out.

Local functions suit both spots. The lookup and the query are only needed here, and the query depends on codPedido, which a local function captures without another parameter. A helper on the class would have to take the order code and would advertise a tip-specific query to tests that have no use for it. I also considered one local function for sums and another for counts, but the aggregate is the only difference, so passing it as text keeps the FROM, JOIN and WHERE parts in one place. That text goes into the SQL by interpolation, just as string.Format puts it there today, so a comment should say that only constants belong there.

Two examples show that the checks keep their meaning. For normal with SUM(I.VALORTOTAL), the present code formats the constant, binds codPedido and the product as @p0 and @p1, and expects 5; ItensGorjeta sends the same SQL text with the same two values and expects 5. For excedente the expected sum stays 2.5. The count for normal is converted to an integer and compared with 1 today; the shared function returns a decimal, so the comparison becomes 1m. A COUNT is a whole number, so exactly one row still passes, while zero or two still fail.

The missing-row case deserves a thought. If no live tip item matches, SUM gives a database null, and Convert.ToDecimal throws on DBNull both before and after, so the test still fails instead of reading the absence as zero. The filter on type 8 and on DATADELETE must stay whole, because AtualizarGorjeta runs twice and rows dropped by the second run must not be counted. In the lookup, the order of work is also the same: the Gorjeta 3504 product is created and resolved first, then Excedente 3504.

No new case is needed, since the three assertions already pin down what matters: the normal share, the excess share, and a single normal item after two rebuilds. The comments have to follow the code, though. The one explaining {0} would be false once the placeholder is gone, so it should describe the interpolated aggregate, and the reason for the type and deletion filter should stay next to the query.

@@ -243,10 +243,12 @@
         public void Gorjeta_divide_o_servico_entre_normal_e_excedente()
         {
             var usuario = _db.Usuario("pedB3504");
-            // The tip configuration takes product codes, so each detail code returned by Produto
-            // is mapped back to its product.
-            var normal = Convert.ToInt32(_db.Sql("SELECT CODIGOPRODUTO FROM PRODUTODETALHE WHERE CODIGO = @p0", Produto("Gorjeta 3504", 0m)));
-            var excedente = Convert.ToInt32(_db.Sql("SELECT CODIGOPRODUTO FROM PRODUTODETALHE WHERE CODIGO = @p0", Produto("Excedente 3504", 0m)));
+            // The tip configuration takes product codes, so the detail code returned by Produto is
+            // mapped back to its product.
+            int ProdutoGorjeta(string nome) => Convert.ToInt32(_db.Sql(
+                "SELECT CODIGOPRODUTO FROM PRODUTODETALHE WHERE CODIGO = @p0", Produto(nome, 0m)));
+            var normal = ProdutoGorjeta("Gorjeta 3504");
+            var excedente = ProdutoGorjeta("Excedente 3504");
             try
             {
                 // Tips are split at LIMITEPERCENTUALGORJETA = 10 percent of the items; the excess
@@ -265,15 +267,18 @@
 
                     _db.Ok(hub.AtualizarGorjeta(codPedido, new RecalculoGorjetaParam { CodigoUsuario = usuario }));
                     _db.Ok(hub.AtualizarGorjeta(codPedido, new RecalculoGorjetaParam { CodigoUsuario = usuario })); // rebuilt, not doubled
-                    // {0} takes the aggregate. Type 8 and the DATADELETE filter count only live
-                    // tip items, so rows removed by the second rebuild are not summed.
-                    const string gorjeta = "SELECT {0} FROM ITENSPEDIDO I JOIN PRODUTODETALHE D ON D.CODIGO = I.CODIGOPRODUTODETALHE " +
-                        "WHERE I.CODIGOPEDIDO = @p0 AND I.CODIGOITEMPEDIDOTIPO = 8 AND I.DATADELETE IS NULL AND D.CODIGOPRODUTO = @p1";
-                    Assert.Equal(5m, Convert.ToDecimal(_db.Sql(string.Format(gorjeta, "SUM(I.VALORTOTAL)"), codPedido, normal)));     // 10% of 50
-                    Assert.Equal(2.5m, Convert.ToDecimal(_db.Sql(string.Format(gorjeta, "SUM(I.VALORTOTAL)"), codPedido, excedente))); // the rest of 7.50
+                    // The aggregate is interpolated, so only constants are passed. Type 8 and the
+                    // DATADELETE filter count only live tip items, so rows removed by the second
+                    // rebuild are not summed.
+                    decimal ItensGorjeta(string agregado, int codProduto) => Convert.ToDecimal(_db.Sql(
+                        $"SELECT {agregado} FROM ITENSPEDIDO I JOIN PRODUTODETALHE D ON D.CODIGO = I.CODIGOPRODUTODETALHE " +
+                        "WHERE I.CODIGOPEDIDO = @p0 AND I.CODIGOITEMPEDIDOTIPO = 8 AND I.DATADELETE IS NULL AND D.CODIGOPRODUTO = @p1",
+                        codPedido, codProduto));
+                    Assert.Equal(5m, ItensGorjeta("SUM(I.VALORTOTAL)", normal));      // 10% of 50
+                    Assert.Equal(2.5m, ItensGorjeta("SUM(I.VALORTOTAL)", excedente)); // the rest of 7.50
                     // A count of 1 after two AtualizarGorjeta calls shows the normal tip item was
                     // replaced, not added twice.
-                    Assert.Equal(1, Convert.ToInt32(_db.Sql(string.Format(gorjeta, "COUNT(*)"), codPedido, normal)));
+                    Assert.Equal(1m, ItensGorjeta("COUNT(*)", normal));
                     Assert.Equal("Revisar item gorjeta", _db.Sql("SELECT FIRST 1 DESCRICAO FROM LOGGERAL WHERE CODIGOORIGEM = @p0", codPedido));
                 }
             }
